Guide corrections and Jacobian partials come back as huge, wrong values whenever the two sampled positions straddle an encoder wrap. Today, a one-arcsecond guide nudge near the wrap can be reported as almost a full revolution of counts. GetTrackingRates already folds such jumps back, but GetGuideError and GetJacobian do not, and a guider or mount driver has no way to ask for that. Please add an opt-in setting, off by default, that makes both of these report the short way round across a revolution. Existing callers must keep getting exactly what they get today.

GetTrackingRates samples AppToEnc at two nearby sidereal times and subtracts the results. Before it scales the difference, it folds it: anything above half of ThetaCountsPerRev (or PhiCountsPerRev) loses one revolution, and anything below minus half gains one. GetGuideError and GetJacobian also subtract two AppToEnc results, but they use the raw difference. The GetGuideError comment says so directly: an offset that crosses an encoder wrap comes back as a near-full-revolution value. The GetJacobian comment admits the same thing. Probably AppToEnc returns counts normalised into a single revolution, so two positions a few counts apart can land at opposite ends of the range.

Here is a concrete case. ThetaCountsPerRev is 1,000,000, th1 comes back as 999,990 and th2 as 10. GetGuideError today reports dThetaEnc = 10 − 999,990 = −999,980. The same pair in GetJacobian gives a partial of −999,980 / 0.00001, about −1.0e11 counts per radian. The physically meaningful answer is +20 counts, which is 2,000,000 counts per radian in the Jacobian. A guider that feeds either value to a motor would command a near-full revolution.

I don't want to change the default. GetGuideError and GetJacobian are part of the COM-facing surface, and some caller may already handle the wrap itself and would break if the library suddenly folded first. So I'll add a public bool auto-property, FoldEncoderWraps, next to the other configuration properties such as EnableRefraction. It defaults to false. With the property left unset, both methods produce bit-for-bit the same numbers as now. Every existing caller that never touches the property is unaffected.

For the arithmetic, I'll add one private helper, EncoderDelta(end, start, countsPerRev). It returns end − start, and when FoldEncoderWraps is set it applies the same two strict comparisons against countsPerRev / 2 that GetTrackingRates uses. Because the comparisons are strict, a difference of exactly half a revolution is left alone in both places. I considered having GetTrackingRates call the helper as well, to remove the duplication. I'm not doing that, because its folding must stay unconditional, while the helper's folding depends on the flag. Pulling the flag into tracking would change behaviour that nobody asked to change.

GetGuideError then computes th and ph through EncoderDelta, using ThetaCountsPerRev for theta and PhiCountsPerRev for phi. GetJacobian does the same for all four partials before dividing by its 1e-5 step. The division comes after folding, so the folded count difference is what gets scaled. The Dec partials are still taken before th2/phi2 are overwritten by the RA step, so the existing ordering constraint holds. The comments in both methods currently say no wrap is applied. I'll reword them to say that this is the default and that the new property changes it.

Some edge cases. If a counts-per-rev value is zero, half of it is zero, a positive delta minus zero is unchanged, and a negative delta plus zero is unchanged. The helper is therefore harmless there, just as the tracking code is. The Active gate in each method stays where it is. Inactive calls still return before any AppToEnc call, so the ref outputs remain untouched whether or not the flag is set. The flag is plain stored state on the wrapper and never reaches the core or the calibration file, so saved data is not affected.

A test should load a calibration and pick a target whose theta encoder position sits within a few counts of the wrap. It should then assert three things. With the flag off, GetGuideError returns the near-full-revolution value it returns today. With the flag on, the same inputs give a small value whose magnitude is under half a revolution. With the flag on, the corresponding GetJacobian partial equals that small difference divided by 1e-5. A second case, well away from the wrap, should show identical outputs with the flag on and off, which confirms that folding only touches differences larger than half a revolution.

@@ -85,6 +85,13 @@
                 _pxp.EnableRefraction = value;
             }
         }
+
+        /// <summary>
+        /// When set, GetGuideError and GetJacobian fold encoder differences that cross a
+        /// revolution back to within half a revolution either way, as GetTrackingRates already
+        /// does. Off by default, which keeps the raw differences.
+        /// </summary>
+        public bool FoldEncoderWraps { get; set; }
 
         /// <summary>
         /// The time fields are only stored here. They are read together when building the local
@@ -688,6 +695,26 @@
 			ThetaEncRate = ThetaEncRate / (2d*Tmult);//put in terms of counts per x second
 			PhiEncRate = PhiEncRate/(2d*Tmult);
 		}
+
+		/// <summary>
+		/// Returns end - start in encoder counts. With FoldEncoderWraps set, a difference of more
+		/// than half a revolution either way is folded back by one revolution, matching the
+		/// segment jump handling in GetTrackingRates.
+		/// </summary>
+		private double EncoderDelta(double end, double start, double countsPerRev)
+		{
+			double delta = end - start;
+
+			if (!FoldEncoderWraps)
+				return delta;
+
+			if (delta > countsPerRev / 2)
+				delta -= countsPerRev;
+			if (delta < -countsPerRev / 2)
+				delta += countsPerRev;
+
+			return delta;
+		}
 				
 		public void GetGuideError(
 			double LSTRad,      //local sidereal time in RADIANS 
@@ -721,12 +748,12 @@
 			double th, ph;
 			
 			_pxp.AppToEnc(LSTRad, RARadApp, DecRadApp, Tsign, out th1, out phi1);
-			// The guide offset is the raw encoder difference at one fixed LST. No revolution wrap
-			// is applied, so an offset that crosses an encoder wrap comes back as a
-			// near-full-revolution value.
+			// The guide offset is the encoder difference at one fixed LST. By default no
+			// revolution wrap is applied, so an offset that crosses an encoder wrap comes back as
+			// a near-full-revolution value; FoldEncoderWraps folds it back the short way round.
 			_pxp.AppToEnc(LSTRad, RARadApp+dRA, DecRadApp+dDec, Tsign, out th2, out phi2);
-			th = th2-th1;
-			ph=phi2-phi1;
+			th = EncoderDelta(th2, th1, _pxp.ThetaCountsPerRev);
+			ph = EncoderDelta(phi2, phi1, _pxp.PhiCountsPerRev);
 			dThetaEnc = th;
 			dPhiEnc = ph;
         }
@@ -759,7 +786,7 @@
 			double phi1,phi2;
 			// Forward differences with a step of 1e-5 rad. All partials share the base point
 			// th1/phi1, and RA is stepped with Dec held fixed. Unlike GetTrackingRates, a wrap
-			// across a revolution here is not folded back.
+			// across a revolution here is not folded back unless FoldEncoderWraps is set.
 			double dRa=0.00001;
 			double dDec=0.00001;
 			
@@ -772,12 +799,12 @@
 			// th2/phi2 are reused by the RA step below, so the Dec partials must be taken before
 			// they are overwritten.
 			_pxp.AppToEnc(LSTRad, RARadApp, DecRadApp+dDec, Tsign, out th2, out phi2);
-			dThetaEnc_dDec = (th2-th1)/dDec;
-			dPhiEnc_dDec = (phi2-phi1)/dDec;
+			dThetaEnc_dDec = EncoderDelta(th2, th1, _pxp.ThetaCountsPerRev)/dDec;
+			dPhiEnc_dDec = EncoderDelta(phi2, phi1, _pxp.PhiCountsPerRev)/dDec;
 
 			_pxp.AppToEnc(LSTRad, RARadApp+dRa, DecRadApp, Tsign, out th2, out phi2);
-			dThetaEnc_dRA = (th2-th1)/dRa;
-			dPhiEnc_dRA = (phi2-phi1)/dRa;
+			dThetaEnc_dRA = EncoderDelta(th2, th1, _pxp.ThetaCountsPerRev)/dRa;
+			dPhiEnc_dRA = EncoderDelta(phi2, phi1, _pxp.PhiCountsPerRev)/dRa;
         }
 		
 		public double GetFieldAngle(
